A damage absorber refunds friends without regard to how much life its owner has left. When several friends are hit in the same update, or the owner is nearly dead, it hands out more life than it can pay for. Refunds should never add up to more than the life the owner still has. When that is too little, the damaged friends should share it in proportion to what each would have received, whatever their order in the world. An owner that can afford everything should still refund the full amounts. Charging the owner once per update for the total is fine.

The absorber compares each friend's current life with the value recorded on the previous update. If life has dropped and is still above zero, it multiplies the drop by the absorption level, gives the result to the friend through IncreaseLifePoints and takes it from the owner through DecreaseLifePoints. Both calls happen on the spot, friend by friend, and nothing in that block looks at what the owner has left. IsOwnerWorking is consulted at the top of AbsorbDamage, before any of this, so an owner drained by the first refund goes on paying for the next ones.

Take an absorption level of 0.25 and an owner with 10 life. One friend falls from 100 to 40 and another from 100 to 60 in the same update. Today they get 15 and 10 back, ending at 55 and 70, assuming no maximum gets in the way. The owner is charged 25 in total, although it had 10. Whether DecreaseLifePoints clamps at zero I would have to check, but either way 15 points of healing have come from nowhere.

The smallest repair would be to cap each refund at the owner's current life inside the existing block. That fixes the total but not the fairness: in the example the first friend would take all 10 points and the second would get nothing, purely because of its place in the scan. Swap the two and the outcome changes. The absorber is meant to protect everyone near its owner, so I want a result that does not depend on world order, and that requires knowing every request before paying any of them.

So I split the work in two. During the scan a damaged friend only enters the amount it would like back into absorbRequests_, and its record is set to its current life. After the scan PayAbsorbRequests adds the requests up, reads the owner's life once and works out one factor for all. If the total fits, the factor is 1. If it does not, it is the available life divided by the total. With the numbers above the factor is 0.4, the friends receive 6 and 4 and end at 46 and 64, and the owner is charged exactly its 10 points.

The ordinary case must not move. A friend dropping from 100 to 70 at level 0.25 asks for 7.5. With an owner at 50 the present code gives the friend 77.5 and leaves the owner at 42.5, and the new path arrives at the same values, since 7.5 fits within 50 and is paid in full. The conditions for asking stay as they are: there must be an earlier record, life must have fallen, and it must still be above zero.

The record needs care. The present code reads the friend's life again after the refund so that the next drop is measured from the refunded value, and that has to survive the split. PayAbsorbRequests therefore writes the record again after each IncreaseLifePoints. If the owner has nothing left, no refund takes place and the record written during the scan, the friend's current life, already stands. A refund that was cut short is not made up later, which I think is right: the damage has been dealt with as far as the owner could manage.

When the requests exceed the available life, I charge the owner the available value itself instead of summing the scaled refunds. Scaling in floating point could leave a sum slightly below or above the owner's life, and an absorber that has spent everything would then cling to a tiny remainder. Subtracting the same number that was read avoids that. The absorber can still sacrifice itself completely, as it can today; I am not introducing a reserve, because that would be a different balance decision.

The owner now receives a single DecreaseLifePoints call per update instead of one per damaged friend. The null first argument stays. If that method does something per call, such as an effect, it will probably happen less often, which seems acceptable for one combined payment. Making the charge last also means that the owner's possible death falls after the requests have been walked, so anything that death triggers cannot disturb that loop.

The request table is a field beside lastLifePoints_, so an update does not need a new dictionary. It is emptied at the end of every payment, including when the owner has no life to give, so an unpaid request cannot leak into the next update. Owner is already compared with friends and charged life, so it is a destroyable itself; I read its life through a DestroyableComponent cast. The constructor is untouched, so PDamageAbsorber goes on creating the weapon exactly as it does now.

Tests should pin down the short case with two friends, checking 46 and 64 and an owner charged 10, and repeat it with the friends in the opposite order to the same result. Another should keep the 77.5 and 42.5 case. I would also cover an owner at zero life, where friends get nothing, and a further update without damage after a reduced refund, where nobody should receive or pay anything.

@@ -2,8 +2,9 @@
  * Each update while the owner is working, scans every game object in the world for a friendly
  * destroyable (same IsZombie value as the owner, not passive, enabled for weapons, not dying or
  * dead) within the absorber radius. For each such friend it compares current life with the value
- * recorded on the previous update, refunds part of any drop to the friend and takes the same
- * amount from the owner. A friend's record is dropped as soon as it fails a condition, and all
+ * recorded on the previous update and requests part of any drop back. After the scan the requests
+ * are paid out of the owner's life, all reduced by the same factor when together they exceed what
+ * the owner has left. A friend's record is dropped as soon as it fails a condition, and all
  * records are cleared on deactivation or while the owner is not working.
  */
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// <summary>
     /// Takes over a part (the pattern's absorption level) of the damage that friendly units
     /// near its owner receive: the unit gets that part of its lost life back and the owner loses it.
+    /// The owner never gives more life than it has left. When that is too little for all units
+    /// damaged in one update, they share it in proportion to what each would have received.
     /// </summary>
     public class WeaponDamageAbsorber : Weapon
     {
@@ -29,6 +32,12 @@
         /// on its first update in range is never absorbed.
         /// </summary>
         Dictionary<DestroyableComponent, float> lastLifePoints_ = new Dictionary<DestroyableComponent, float>();
+
+        /// <summary>
+        /// Life each damaged friend should get back in the current update, before it is known
+        /// whether the owner can afford it. Empty between updates.
+        /// </summary>
+        Dictionary<DestroyableComponent, float> absorbRequests_ = new Dictionary<DestroyableComponent, float>();
 
         public WeaponDamageAbsorber(PDamageAbsorber pattern, WeaponOwner owner, WeaponSlot parentSlot, WeaponController controller)
             : base(pattern, owner, parentSlot, controller)
@@ -77,6 +86,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Pays the requests gathered by the scan out of the owner's life. The owner's life is read
+        /// once for all of them, so the order of the friends does not matter.
+        /// </summary>
+        private void PayAbsorbRequests()
+        {
+            float requested = 0.0f;
+            foreach (float amount in absorbRequests_.Values)
+                requested += amount;
+
+            float available = ((DestroyableComponent)Owner).LifePoints.Value;
+            if (absorbRequests_.Count > 0 && available > 0.0f)
+            {
+                // Example: requests of 15 and 10 with 10 life left are paid as 6 and 4.
+                bool isShort = requested > available;
+                float share = isShort ? available / requested : 1.0f;
+
+                foreach (KeyValuePair<DestroyableComponent, float> request in absorbRequests_)
+                {
+                    DestroyableComponent friend = request.Key;
+                    friend.IncreaseLifePoints(request.Value * share);
+                    // Re-read after the refund so the next drop is measured from the refunded
+                    // life; keeping 70 instead of about 77.5 would hide a later drop that stays
+                    // above 70.
+                    lastLifePoints_[friend] = friend.LifePoints.Value;
+                }
+
+                // Charged last, because it can kill the owner.
+                Owner.DecreaseLifePoints(null, isShort ? available : requested);
+            }
+
+            absorbRequests_.Clear();
+        }
+
         private void AbsorbDamage()
         {
             if (!IsOwnerWorking())
@@ -121,22 +164,16 @@
 
                 float current = friend.LifePoints.Value;
                 float last;
-                // Example: last 100, current 70, level 0.25 gives 7.5 back to the friend and 7.5
+                // Example: last 100, current 70, level 0.25 requests 7.5 for the friend, to be
                 // taken from the owner. A rise in life only updates the record, and a friend whose
                 // life is not above zero gets nothing.
                 if (lastLifePoints_.TryGetValue(friend, out last) && current < last && current > 0.0f)
-                {
-                    float absorbed = (last - current) * absorptionLevel;
-                    friend.IncreaseLifePoints(absorbed);
-                    Owner.DecreaseLifePoints(null, absorbed);
-                    // Re-read after the refund so the next drop is measured from the refunded
-                    // life; recording 70 instead of about 77.5 would hide a later drop that stays
-                    // above 70.
-                    current = friend.LifePoints.Value;
-                }
+                    absorbRequests_[friend] = (last - current) * absorptionLevel;
 
                 lastLifePoints_[friend] = current;
             }
+
+            PayAbsorbRequests();
         }
     }
 }
